IConfiguration is one flat contract of well over a hundred members. Machine details, server and proxy endpoints, sync checkpoint bookkeeping and the polling interval controls sit in the same list as user preferences. Any component that needs only one of these areas must depend on the whole configuration. That makes its real dependencies hard to see and test doubles expensive to write.

These areas should be split out into focused contracts that components can depend on directly. IConfiguration must still offer every member it offers today, and the existing configuration class must keep satisfying it unchanged.

Today IConfiguration is a single interface that declares everything the client knows or does about its settings. Some members describe the host: IsNet2Installed through IsNet4Installed, ComputerIdentifier, HostName, OSVersion, Processor, Memory, HDD and IP. Others describe where the client connects: TransferServerAddress, TransferServerPort, ServerAddress, the nullable ServerPort, and the five proxy properties. A third group is byte-array checkpoints for sync passes, together with the methods that commit or clear them. A fourth is the interval counters with their Increase, Decrease and Reset methods. All of these share one flat list with user preferences such as DriveLetter, AutoResolve or the exclusion arrays. The header comment already calls it a broad set of settings and mixes these topics in one breath.

The cost shows up in every consumer. Code that only has to open a socket to ServerAddress and ServerPort must take an IConfiguration, and a fake for such a consumer must implement the entire surface. Nothing in a signature tells the reader whether a component touches sync checkpoints or only reads the host name. The contract has grown by accretion, and its groups are visible only as loose runs of lines.

The approach I want keeps IConfiguration as the one contract everyone already uses and makes it the union of narrower ones. I declare four new interfaces in this file. IMachineProfile holds the read-only host details. IServerEndpointSettings holds the server and transfer endpoints plus the proxy settings. ISyncCheckpointStore holds SyncStart, DownloadStart, LastDownSync, LastDownSyncShares, LastDownload, PreSyncTime and IntegritySyncTime, with CommitSyncTime, DeleteLastSyncTime, CommitDownloadTime, SetFinishedPreSync, DeletePreSyncTime and SetFinishedIntegritySync. IPollingIntervalSettings holds SyncInterval and the nine interval methods. IConfiguration then inherits all four, and each moved member leaves its own declaration.

Another route would be to leave IConfiguration untouched and add the narrower interfaces beside it, for the implementing class to list explicitly. That duplicates every member declaration in two places, and the two copies can drift apart. It would also force a change to the class header of the configuration class for no gain. Inheritance keeps one declaration per member. Because a type that implements IConfiguration implements its base interfaces by definition, every existing Configuration instance becomes usable as any of the four narrower contracts without touching that class.

The compatibility argument rests on how C# resolves interface members. A call such as _config.SetStartupValue() on an IConfiguration reference still works. SetStartupValue deliberately stays declared on IConfiguration next to SetShutdownValue, since both pair with DidShutdownCorrectly, which I also leave where it is. A call such as config.IncreaseSyncInterval() on an IConfiguration reference now binds to the member inherited from IPollingIntervalSettings. It compiles to an interface call that dispatches to the same public method on Configuration and returns the same int. Today and afterwards, config.ServerPort on an IConfiguration returns the same int? value, now found through IServerEndpointSettings.

The implementing class declares its members publicly, as the public CommitSyncTime, PackageSettings and interval methods show. Implicit public implementations satisfy inherited interface members just as well as declared ones, so the class should compile unchanged. If any property there is implemented explicitly as IConfiguration.Something, it would have to name the new base interface instead. That probably does not happen, but it still has to be checked before this lands.

I am careful about where each group is drawn. The machine block, from IsNet2Installed to IP, is contiguous, and so is the endpoint and proxy block that follows it, up to ProxyPort. BackupScanDelay sits just above them but is a timing, so it stays. ExePath also describes the host. It lives among the delay timings, though, and I leave that whole timing block alone for now, so ExePath stays on IConfiguration. The checkpoint members are scattered in four spots: SyncStart and DownloadStart near the top, the LastDown trio, then PreSyncTime and IntegritySyncTime on either side of OpenOnlineFilePreference. SyncInterval sits next to BackupPositionInterval, which is a different interval and stays behind.

Doc comments travel with their members and must stay true in their new homes. The ServerPort comment compares it with TransferServerPort, and both move together. The LastDownSync comment points to LastDownSyncShares "just below", and that stays literally true in the new interface. The SyncStart comment said the same encoding caveat applies to "the other byte[] time values below". Inside ISyncCheckpointStore every other byte array is such a value, so I reword it to refer to this contract. EncKey is a byte array left on IConfiguration, but it was never a time value. The interval comment says only the sync interval has a Decrease method and a getter, and that remains accurate once SyncInterval sits in the same interface. The HasLDrive comment compares it with DriveLetter, and both stay where they are.

The header comment currently says the file declares two contracts, so it becomes false and needs rewriting. It should name the narrower contracts, say that IConfiguration still exposes everything, and keep its existing remarks about settable versus get-only values and the argument-free paired methods. IConfiguration itself also gets a short summary saying it is composed from those contracts.

I deliberately leave some things alone. BillingDetails, AccountType, AccountId and the Allow and Enable flags stay on IConfiguration exactly as declared. The timing properties, the transfer limits and the backup scan settings also stay for now. They could form contracts of their own later, but keeping this step to four well-bounded areas keeps it reviewable. No member is renamed, retyped or dropped, so no stored setting or server exchange is affected. This is purely a change to the shape of the compile-time contract.

One edge case is reflection. typeof(IConfiguration).GetProperties() returns only members declared on that interface, not inherited ones. Code that enumerates configuration properties that way would see fewer entries afterwards. That is probably not done anywhere, since the values come from a concrete class, but it is worth searching for. Another edge case is name clashes between the new interface names and existing types in the Gardalia.Interfaces namespace. I choose specific names to make that unlikely, and the build will confirm it.

A test should pin down two things. The first is that a Configuration instance can be assigned to IMachineProfile, IServerEndpointSettings, ISyncCheckpointStore and IPollingIntervalSettings. The second is that the set of properties and methods reachable through IConfiguration, including inherited ones, equals the set it had before. The simplest form is a reflection check that walks GetInterfaces() and compares the collected member names against a fixed list taken from the current declaration. A second small test can hand a Configuration to a helper typed on IPollingIntervalSettings. It should check that ResetSyncInterval followed by IncreaseSyncInterval returns the same values as the same calls made through an IConfiguration reference.

After this, a networking component can ask for an IServerEndpointSettings, and its fake needs only four endpoint members and five proxy members. A checkpoint writer can ask for an ISyncCheckpointStore. Everything that already takes IConfiguration keeps working without modification.

@@ -1,7 +1,10 @@
 /*
- * Declares two contracts: IConfiguration, a broad set of client settings and related operations,
- * and IStatusDisplay, a set of setters for sync, download and upload progress. IConfiguration
- * mixes settable values with get-only ones, so callers can change values such as Password but can
+ * Declares IConfiguration, a broad set of client settings and related operations, the narrower
+ * contracts it inherits for machine details, server endpoints, sync checkpoints and polling
+ * intervals, and IStatusDisplay, a set of setters for sync, download and upload progress.
+ * Components that need only one of those areas can depend on its narrower contract, while
+ * IConfiguration still exposes every member through inheritance. The contracts mix settable
+ * values with get-only ones, so callers can change values such as Password but can
  * only read others, such as Username, the server address and port, and the many delay timings.
  * Several time-like values are raw byte arrays rather than DateTime. Paired methods such as
  * CommitSyncTime and DeleteLastSyncTime, or the Increase and Reset interval methods, take no
@@ -14,7 +17,12 @@
 
 namespace Gardalia.Interfaces
 {
-    public interface IConfiguration
+    /// <summary>
+    /// The full client configuration, composed from the narrower contracts below plus the members
+    /// declared here, so an implementation of it also satisfies each narrower contract.
+    /// </summary>
+    public interface IConfiguration : IMachineProfile, IServerEndpointSettings,
+        ISyncCheckpointStore, IPollingIntervalSettings
     {
         bool ShowTeamFolders { get; set; }
         bool FolderWatchersEnabled { get; set; }
@@ -35,14 +43,7 @@
         AccountType AccountType { get; set; }
         bool EnableP2P { get; set; }
         bool IsValid { get; }
-        int SyncInterval { get; }
         int BackupPositionInterval { get; }
-        /// <summary>
-        /// Stored as a raw byte array rather than a DateTime, so reader and writer must agree on
-        /// its encoding; the same holds for the other byte[] time values below.
-        /// </summary>
-        byte[] SyncStart { get; set; }
-        byte[] DownloadStart { get; set; }
         string Password { get; set; }
         string Username { get; }
         string DriveLetter { get; set; }
@@ -55,22 +56,13 @@
         string FirstName { get; set; }
         string LastName { get; set; }
 
-        /// <summary>
-        /// No setter is declared, unlike LastDownSyncShares just below, so callers of this
-        /// interface cannot assign it directly.
-        /// </summary>
-        byte[] LastDownSync { get; }
-        byte[] LastDownSyncShares { get; set; }
-        byte[] LastDownload { get; }
         bool DidShutdownCorrectly { get; }
         long ThrottleBytesUp { get; set; }
         long ThrottleBytesDown { get; set; }
         bool AutoResolve { get; set; }
         bool DisableTransfer { get; set; }
         bool AutoDownload { get; set; }
-        byte[] PreSyncTime { get; set; }
         FileOpenOptions OpenOnlineFilePreference { get; set; }
-        byte[] IntegritySyncTime { get; set; }
         string[] OnlineExcludedExts { get; set; }
         string[] LocalExcludedExts { get; set; }
         bool StoreLocally { get; set; }
@@ -85,30 +77,6 @@
         int UploadConnections { get; set; }
         bool UseMultipleConnections { get; set; }
         int BackupScanDelay { get; }
-        bool IsNet2Installed { get; }
-        bool IsNet3Installed { get; }
-        bool IsNet35Installed { get; }
-        bool IsNet4Installed { get; }
-        string ComputerIdentifier { get; }
-        string HostName { get; }
-        string OSVersion { get; }
-        string Processor { get; }
-        string Memory { get; }
-        string HDD { get; }
-        string IP { get; }
-        string TransferServerAddress { get; }
-        int TransferServerPort { get; }
-        string ServerAddress { get; }
-        /// <summary>
-        /// Nullable, unlike TransferServerPort, so callers must handle a missing value before using
-        /// it as a port.
-        /// </summary>
-        int? ServerPort { get; }
-        ProxyType ProxyType { get; set; }
-        string ProxyUsername { get; set; }
-        string ProxyPassword { get; set; }
-        string ProxyAddress { get; set; }
-        int ProxyPort { get; set; }
 
         int DirtyFileScanLastIndex { get; set; }
         /// <summary>
@@ -175,14 +143,93 @@
         /// by the caller.
         /// </summary>
         Hashtable PackageSettings();
+        void SetStartupValue();
+        void SetShutdownValue();
+        bool UserKeyExists(string username);
+        void CreateVistaShortcut();
+        /// <summary>
+        /// Overload of the parameterless CreateVistaShortcut that lets the caller supply a path.
+        /// </summary>
+        void CreateVistaShortcut(string path);
+    }
+
+    /// <summary>
+    /// Read-only details of the machine the client runs on: installed framework versions and
+    /// host and hardware descriptions.
+    /// </summary>
+    public interface IMachineProfile
+    {
+        bool IsNet2Installed { get; }
+        bool IsNet3Installed { get; }
+        bool IsNet35Installed { get; }
+        bool IsNet4Installed { get; }
+        string ComputerIdentifier { get; }
+        string HostName { get; }
+        string OSVersion { get; }
+        string Processor { get; }
+        string Memory { get; }
+        string HDD { get; }
+        string IP { get; }
+    }
+
+    /// <summary>
+    /// Where the client connects: the server and transfer server endpoints, which are read-only,
+    /// and the proxy settings, which callers can change.
+    /// </summary>
+    public interface IServerEndpointSettings
+    {
+        string TransferServerAddress { get; }
+        int TransferServerPort { get; }
+        string ServerAddress { get; }
+        /// <summary>
+        /// Nullable, unlike TransferServerPort, so callers must handle a missing value before using
+        /// it as a port.
+        /// </summary>
+        int? ServerPort { get; }
+        ProxyType ProxyType { get; set; }
+        string ProxyUsername { get; set; }
+        string ProxyPassword { get; set; }
+        string ProxyAddress { get; set; }
+        int ProxyPort { get; set; }
+    }
+
+    /// <summary>
+    /// Checkpoints recording where sync, download, pre-sync and integrity-sync passes started or
+    /// finished, with the argument-free methods that commit or clear them.
+    /// </summary>
+    public interface ISyncCheckpointStore
+    {
+        /// <summary>
+        /// Stored as a raw byte array rather than a DateTime, so reader and writer must agree on
+        /// its encoding; the same holds for the other byte[] values in this contract.
+        /// </summary>
+        byte[] SyncStart { get; set; }
+        byte[] DownloadStart { get; set; }
+        /// <summary>
+        /// No setter is declared, unlike LastDownSyncShares just below, so callers of this
+        /// interface cannot assign it directly.
+        /// </summary>
+        byte[] LastDownSync { get; }
+        byte[] LastDownSyncShares { get; set; }
+        byte[] LastDownload { get; }
+        byte[] PreSyncTime { get; set; }
+        byte[] IntegritySyncTime { get; set; }
+
         void CommitSyncTime();
         void DeleteLastSyncTime();
         void CommitDownloadTime();
-        void SetStartupValue();
-        void SetShutdownValue();
         void SetFinishedPreSync();
         void DeletePreSyncTime();
         void SetFinishedIntegritySync();
+    }
+
+    /// <summary>
+    /// The adjustable polling intervals for sync, share, download and upload work.
+    /// </summary>
+    public interface IPollingIntervalSettings
+    {
+        int SyncInterval { get; }
+
         /// <summary>
         /// Each Increase, Decrease and Reset method returns an int, so the caller gets the
         /// resulting value directly; only the sync interval also has a Decrease method and a
@@ -198,12 +245,6 @@
         int IncreaseSyncInterval();
         int DecreaseSyncInterval();
         int ResetSyncInterval();
-        bool UserKeyExists(string username);
-        void CreateVistaShortcut();
-        /// <summary>
-        /// Overload of the parameterless CreateVistaShortcut that lets the caller supply a path.
-        /// </summary>
-        void CreateVistaShortcut(string path);
     }
 
     /// <summary>
